RegionTracker can set the whole list of face, edge or vertex selectors, or set a single one, but it offers no direct way to add one more selector to those already defined. A caller who picks entities one at a time has to read the current selectors, build a longer array and set it back, and for vertices must keep edges and extremities paired throughout. Please let callers add a single face, edge or edge-end vertex while keeping the existing selectors. Adding one that is already selected should change nothing, and the existing members should behave as they do today.

The selector members of RegionTracker come in two writing forms. One takes a whole array, and the other, such as SetOneFaceSelector, takes one face. SetOneFaceSelector has a single Face parameter, so a caller has no way to say in that call that the faces chosen earlier should stay. The edge and vertex versions have the same shape, except that SetOneVertexSelector also takes an ExtremityType.

The need shows up when selectors are gathered one by one, for example in a picking loop. To go from two faces to three, the caller has to call the getter, allocate an array of length three, copy two elements, store the new face and call the array setter. For vertices the caller repeats this for a second array of extremities that must line up by index. None of this is specific to the caller's problem, so it belongs in the class that owns the selectors.

I add three public methods, one each for faces, edges and vertices, with the AppendOne prefix. The program already uses that wording: BooleanRegionSelect hands out trackers through AppendOneRegionTracker. A caller who gets a RegionTracker there can then append selectors to it under a matching name. Since the new methods are purely additional, that caller's code still compiles and receives the same object.

The obvious alternative is a new P/Invoke that appends on the native side. I do not take it, because I have no evidence that the native library exports such an entry point for selectors, and a wrong EntryPoint name would only fail when somebody calls it. Another option is to make SetOneFaceSelector and its siblings accumulate. That would change what present callers get, since its name and summary say that it sets the selector, which probably means that the native side replaces the earlier ones.

So each new method composes existing members: it reads with the getter, extends the list and writes with the array setter. The native calls still go through the same public methods, which means that their start-call, licence context and error handling apply exactly as for a direct caller. If either native call fails, the NXException from that member propagates. A failing read leaves the selectors untouched, because the setter is never reached. After a failing write, the state is whatever the native side leaves, just as with a direct call to the setter.

Take a tracker whose face selectors have the tags 101 and 102, and a caller who wants to add the face with tag 103. With the present members, SetOneFaceSelector receives only 103, so probably only 103 remains selected. With AppendOneFaceSelector, the getter yields two faces, IndexOfSelector returns -1 for tag 103, and ExtendSelectors returns an array of three. SetFaceSelectors then receives the faces 101, 102 and 103 in that order. A second append of 103 finds it at index 2 and returns without calling the setter.

Skipping duplicates is a deliberate part of the behaviour. Picking the same face twice is easy, and a list with the same tag twice adds no information about the region. I compare by Tag and not by object reference, because the tag is what identifies the entity to the native side. A reference comparison would only work if every getter call returned the same managed object for one tag, which is probably true but not something that this method should depend on.

Vertices need a finer rule. A vertex selector is an edge plus an extremity, so the same edge may correctly appear twice, once for each end. Suppose that the current pairs hold only edge 201 with Start, and the caller appends edge 201 with End. The loop finds the edge at index 0, sees Start there, searches again from index 1 and gets -1. The setter then receives the edges 201, 201 and the extremities Start, End. If the caller appends 201 with Start instead, the match at index 0 is complete and the method returns. A search that stopped at the first matching edge could miss a pair stored further on, which is why IndexOfSelector takes a start index.

Both vertex arrays go through the same ExtendSelectors helper, so each grows by one and the new edge and its extremity land at the same index. The helper is generic because one array holds objects and the other holds enum values. It relies on Array.Resize, which puts the longer copy in a new array, so the array that came from the getter is not modified.

Two edge cases deserve care. When no selectors are defined, the getter probably gives an empty array, but I let both helpers accept null as well; either way the setter gets an array of length one. When the entity itself is null, the search looks for Tag.Null, normally finds nothing, and the null becomes the last element passed to the array setter. I add no special rule for that here, and how the tag conversion treats a null element still has to be checked.

The comments need to follow. The header says that every public member makes one P/Invoke, which stops being true for the three new methods, so it has to name them and describe their read-then-write sequence. The summaries of the three single setters also gain a pointer to the appending method, because that is where a reader chooses between the two.

A test should pin down four things against a real builder. Appending to an empty tracker gives one selector. Appending a new face or edge keeps the earlier ones and puts the new one last in the array handed to the setter. Appending an existing one leaves the count unchanged. For vertices, both ends of one edge can be selected together, while repeating one end adds nothing. If the native side reorders its list, the test should compare sets of tags, or of tag and extremity pairs, instead of positions.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native builder so managed code can read and set the selectors that pick out a region:
  * faces, edges, edge-end vertices and a single point, plus an owning body, boundary bodies with a
- * side flag, and an on-tool flag. Every public member follows one pattern. It calls JAM.StartCall
+ * side flag, and an on-tool flag. AppendOneFaceSelector, AppendOneEdgeSelector and
+ * AppendOneVertexSelector read the current selectors with the getter here and write the longer
+ * list back with the array setter. Every other public member follows one pattern. It calls JAM.StartCall
  * and then SetLicenseContext, makes one P/Invoke into libpartmodl (libpart for Validate), and
  * turns any nonzero return code into an NXException. Getters rebuild managed arrays or objects
  * from native counts and pointers through JAM and NXObjectManager. Setters turn managed objects
@@ -183,7 +185,21 @@
         }
 
         /// <summary>
+        /// Append one face to the face selectors already defined. A face that is already among
+        /// them is not added again.
+        /// </summary>
+        public void AppendOneFaceSelector(NXOpen.Face entity)
+        {
+            NXOpen.Face[] entities;
+            GetFaceSelectors(out entities);
+            if (IndexOfSelector(entities, entity, 0) >= 0)
+                return;
+            SetFaceSelectors(ExtendSelectors(entities, entity));
+        }
+
+        /// <summary>
         /// Set the face selector.  
+        /// Use AppendOneFaceSelector to add to the selectors already defined.
         /// </summary>
         public void SetOneFaceSelector(NXOpen.Face entity)
         {
@@ -228,7 +244,21 @@
         }
 
         /// <summary>
+        /// Append one edge to the edge selectors already defined. An edge that is already among
+        /// them is not added again.
+        /// </summary>
+        public void AppendOneEdgeSelector(NXOpen.Edge entity)
+        {
+            NXOpen.Edge[] entities;
+            GetEdgeSelectors(out entities);
+            if (IndexOfSelector(entities, entity, 0) >= 0)
+                return;
+            SetEdgeSelectors(ExtendSelectors(entities, entity));
+        }
+
+        /// <summary>
         /// Set the edge selector.  
+        /// Use AppendOneEdgeSelector to add to the selectors already defined.
         /// </summary>
         public void SetOneEdgeSelector(NXOpen.Edge entity)
         {
@@ -266,7 +296,27 @@
         }
 
         /// <summary>
+        /// Append one vertex (edge + extremity pair) to the vertex selectors already defined. A
+        /// pair that is already among them is not added again.
+        /// </summary>
+        public void AppendOneVertexSelector(NXOpen.Edge entity, NXOpen.GeometricUtilities.RegionTracker.ExtremityType extremity)
+        {
+            NXOpen.Edge[] entities;
+            NXOpen.GeometricUtilities.RegionTracker.ExtremityType[] extremities;
+            GetVertexSelectors(out entities, out extremities);
+            // Both ends of one edge can be selected, so every entry for this edge is checked and
+            // only a matching extremity makes it a duplicate.
+            for (int i = IndexOfSelector(entities, entity, 0); i >= 0; i = IndexOfSelector(entities, entity, i + 1))
+            {
+                if (extremities[i] == extremity)
+                    return;
+            }
+            SetVertexSelectors(ExtendSelectors(entities, entity), ExtendSelectors(extremities, extremity));
+        }
+
+        /// <summary>
         /// Set the vertex selector(edge + extremity pair).  
+        /// Use AppendOneVertexSelector to add to the selectors already defined.
         /// </summary>
         public void SetOneVertexSelector(NXOpen.Edge entity, NXOpen.GeometricUtilities.RegionTracker.ExtremityType extremity)
         {
@@ -401,5 +451,32 @@
             // returning false.
             return result_native;
         }
+
+        /// <summary>
+        /// Returns the first index at or after start whose object has the same tag as entity, or
+        /// -1 if there is none. A null array counts as empty.
+        /// </summary>
+        private static int IndexOfSelector(TaggedObject[] entities, TaggedObject entity, int start)
+        {
+            Tag entityTag = entity == null ? Tag.Null : entity.Tag;
+            for (int i = start; entities != null && i < entities.Length; i++)
+            {
+                if (entities[i] != null && entities[i].Tag.Equals(entityTag))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the array that is one element longer and ends with selector. A null
+        /// array counts as empty.
+        /// </summary>
+        private static T[] ExtendSelectors<T>(T[] selectors, T selector)
+        {
+            int count = selectors == null ? 0 : selectors.Length;
+            Array.Resize(ref selectors, count + 1);
+            selectors[count] = selector;
+            return selectors;
+        }
     }
 }
